The local station's entry point accepts several one-shot commands, but nothing tells an operator which ones exist. Anyone who starts it with `--help` to find out gets the whole service running instead, and has to read the source to learn the names.

Starting it with `--aiuto` or `--help` should print every available command with a short description, then exit successfully without starting the service. The list must not be able to drift away from the commands that are actually dispatched. Existing commands, and any other arguments that reach the service today, must keep working as they do now.

The entry point decides what to do by comparing `args[0]` with a series of names, one `if` after another. Each match, apart from the key generation one, calls an `Esegui` and returns its result. Whatever matches none of them drops through to `Servizio.Costruisci(...)` followed by `Run()`. So there is no place that knows the whole set of commands: the names are scattered through the conditions, some as literals such as `"--licenze"` and some as constants owned by other classes, such as `FattureDaRigaDiComando.Comando`.

The consequence is easiest to see with `--help`. Under the present lines `args.Length` is 1, `args[0]` equals none of the known names, and execution arrives at the service, which is built with `--help` among its arguments and run. The operator wanted a list and got a running process. With the new lines the same input matches the help condition, the list goes to standard output, `MostraAiuto` returns 0 and the service is never built. `--aiuto` does the same; I want it because the other command names are mostly Italian, and `--help` because it is what people type by habit.

The cheap solution would be a block of text printed beside the existing chain. I don't like it: the next person to add an `if` has to remember a second place, and a help text that omits a command is worse than none, because it gets believed. I prefer one table, `Comandi`, where each row holds the name, a description and the function to run. Main walks the table to dispatch and the help walks the same table to print, so a command added there appears in both or in neither.

The key generation command is the exception. Its body sits directly inside its `if`, and turning it into a row would mean moving all of it into a method for no change in behaviour, in a piece of code that deals with a signing key. I leave the body where it is and only give its name a constant, `ComandoGeneraChiavi`, used by both the condition and the help line. That line also says that a file may follow and that the default is `chiave-licenze.env`, which is exactly what the `percorsoChiave` assignment does. Its description is still written by hand, a small price I accept.

The calls in the rows have to be the same as those in the conditions, down to the `null` arguments. With `--licenze` as the first argument, the present code calls `LicenzeDaRigaDiComando.Esegui(args, Console.Out, Console.Error, null)` and returns its value; the row does precisely that, with the full `args` array including the command name itself. The two update commands share a single condition today, an `is ... or ...` pattern. They become two rows that make the same call, since `Esegui` gets the whole array and can probably tell them apart from its first element, as it must already.

One detail matters in the table: the rows hold lambdas, so `Console.Out` and `Console.Error` are read when the command runs, not when the static field is initialised. If a test redirects the console before calling `Main`, the command still writes to the redirected writers. Storing the writers themselves in a static field would freeze whatever was in place at first use.

I considered refusing any unknown first argument that starts with two dashes, which would also catch mistyped names. But `args` is handed to the service, and it probably reads ordinary host settings from there, of the `--urls` kind. A refusal would break starts that are legitimate today, and from here I can't separate a typo from a setting without guessing. So an unrecognised argument still goes through to the service, and the help is the remedy for not knowing a name. For the same reason the help is recognised only in first position, as the commands are. An empty array matches nothing and starts the service, as before.

The help stays at the level of names and purposes. The arguments that follow each command belong to the classes that parse them, and repeating them here would create the very drift I am trying to avoid. The comment above the class gains a mention of `--aiuto`, since it already describes the choice between commands and service.

A test should call `Main` with `--aiuto` and with `--help`, capturing the output, and check that both return 0 and print identical text. It should also check that the text contains `--genera-chiavi-licenze`, `--licenze`, `--stripe`, `--download` and the names held in the constants of the invoice and update classes. A second check worth having is that a known command with deliberately incomplete arguments returns the same code as calling its `Esegui` directly, which pins the dispatch through the table.

@@ -4,14 +4,14 @@
 namespace Zalvoro.V2.Local;
 
 // La postazione locale di Zalvoro V2: alcuni comandi si eseguono da riga di
-// comando e chiudono; senza comandi si avvia il servizio.
+// comando e chiudono; senza comandi si avvia il servizio. «--aiuto» li elenca.
 public class Program
 {
     public static int Main(string[] args)
     {
         // Una generazione che tocca una chiave di firma non si lascia sfuggire:
         // se il file esiste già si rifiuta davvero, NON avvisa e sovrascrive.
-        if (args.Length >= 1 && args[0] == "--genera-chiavi-licenze")
+        if (args.Length >= 1 && args[0] == ComandoGeneraChiavi)
         {
             var percorsoChiave = args.Length >= 2 ? args[1] : "chiave-licenze.env";
             if (File.Exists(percorsoChiave))
@@ -50,29 +50,15 @@
             return 0;
         }
 
-        // Firmare licenze non è un avvio del portale: fa i suoi conti e chiude.
-        if (args.Length >= 1 && args[0] == "--licenze")
-            return LicenzeDaRigaDiComando.Esegui(args, Console.Out, Console.Error, null);
+        // L'elenco dei comandi si stampa e si chiude, senza avviare il Servizio.
+        if (args.Length >= 1 && args[0] is "--aiuto" or "--help")
+            return MostraAiuto(Console.Out);
 
-        // La base Scada da riga di comando, separata prima dell'avvio del Servizio.
-        if (args.Length >= 1 && args[0] == "--base-scada")
-            return BaseScadaDaRigaDiComando.Esegui(args, Console.Out, Console.Error);
-
-        // Stripe da riga di comando, separato prima dell'avvio del Servizio.
-        if (args.Length >= 1 && args[0] == "--stripe")
-            return StripeDaRigaDiComando.Esegui(args, Console.Out, Console.Error, null, null, null);
-
-        // Lo scaricamento da riga di comando, separato prima dell'avvio del Servizio.
-        if (args.Length >= 1 && args[0] == "--download")
-            return DownloadDaRigaDiComando.Esegui(args, Console.Out, Console.Error, null, null);
-
-        // Le fatture sospese da riga di comando, separate prima dell'avvio del Servizio.
-        if (args.Length >= 1 && args[0] == FattureDaRigaDiComando.Comando)
-            return FattureDaRigaDiComando.Esegui(args, Console.Out, Console.Error, null);
-
-        // Firma e verifica del manifesto di un aggiornamento: fanno i loro conti e chiudono.
-        if (args.Length >= 1 && args[0] is AggiornamentoDaRigaDiComando.ComandoFirma or AggiornamentoDaRigaDiComando.ComandoVerifica)
-            return AggiornamentoDaRigaDiComando.Esegui(args, Console.Out, Console.Error);
+        // Ogni comando riceve tutti gli argomenti, fa i suoi conti e chiude.
+        // Quel che non è un comando prosegue così com'è verso il Servizio.
+        foreach (var comando in Comandi)
+            if (args.Length >= 1 && args[0] == comando.Nome)
+                return comando.Esegui(args);
 
         Servizio.Costruisci(new OpzioniServizio(
             null, null, null, null, null, null, null,
@@ -80,4 +66,37 @@
             null, null, null, null, null)).Run();
         return 0;
     }
+
+    private const string ComandoGeneraChiavi = "--genera-chiavi-licenze";
+
+    // Lo stesso elenco smista i comandi e compone l'aiuto: chi ne aggiunge uno
+    // qui lo ritrova in tutti e due i posti.
+    private static readonly (string Nome, string Descrizione, Func<string[], int> Esegui)[] Comandi =
+    {
+        ("--licenze", "firma le licenze",
+            args => LicenzeDaRigaDiComando.Esegui(args, Console.Out, Console.Error, null)),
+        ("--base-scada", "lavora sulla base Scada",
+            args => BaseScadaDaRigaDiComando.Esegui(args, Console.Out, Console.Error)),
+        ("--stripe", "lavora su Stripe",
+            args => StripeDaRigaDiComando.Esegui(args, Console.Out, Console.Error, null, null, null)),
+        ("--download", "gestisce lo scaricamento",
+            args => DownloadDaRigaDiComando.Esegui(args, Console.Out, Console.Error, null, null)),
+        (FattureDaRigaDiComando.Comando, "gestisce le fatture sospese",
+            args => FattureDaRigaDiComando.Esegui(args, Console.Out, Console.Error, null)),
+        (AggiornamentoDaRigaDiComando.ComandoFirma, "firma il manifesto di un aggiornamento",
+            args => AggiornamentoDaRigaDiComando.Esegui(args, Console.Out, Console.Error)),
+        (AggiornamentoDaRigaDiComando.ComandoVerifica, "verifica il manifesto di un aggiornamento",
+            args => AggiornamentoDaRigaDiComando.Esegui(args, Console.Out, Console.Error)),
+    };
+
+    // Solo i nomi e a che servono: gli altri argomenti li conosce chi esegue il comando.
+    private static int MostraAiuto(TextWriter uscita)
+    {
+        uscita.WriteLine("Senza comandi si avvia il servizio. Questi invece si eseguono e chiudono:");
+        uscita.WriteLine("  --aiuto, --help  — mostra questo elenco");
+        uscita.WriteLine($"  {ComandoGeneraChiavi} [file]  — crea le chiavi delle licenze (senza file: chiave-licenze.env)");
+        foreach (var comando in Comandi)
+            uscita.WriteLine($"  {comando.Nome}  — {comando.Descrizione}");
+        return 0;
+    }
 }
